The test for the copilot's model update covers just one situation: a model with two parameters, where the update leaves out the one added last. An update that simply cut the list to the right length would satisfy it, and a user could then lose the wrong parameter unnoticed.

We want the test to cover an update that leaves out the first, a middle or the last parameter, and one that leaves out several at once. In every case, exactly the omitted parameters must go, and the others must remain as the same objects the model already held.

The present test builds a model with two user parameters, Region and then Year, turns it into a copilot configuration, and applies that configuration back with only Region's entry in it. It then asserts that `model.Data.UserParameters` holds a single item and that this item is the original `region` instance. The identity check is worth keeping, because it separates keeping a parameter from rebuilding a lookalike. The weakness is in the arrangement: the survivor is the parameter added first and the dropped one is the parameter added last.

That makes the test blind to a whole class of mistakes. What the update promises is that parameters are matched by `Id`. An implementation that matched them by position, or that cut the model's list to the length of the incoming one, would give the same outcome here. With Year left out, the incoming array has one entry; cutting the model's parameters to one leaves Region, the same instance, and both halves of the assertion hold although nothing was matched by identity.

With three parameters, Region, Year and Currency, I can leave out one from each position. Take the case that leaves out Region. The expected survivors are Year and Currency. The same length-cutting mistake would keep Region and Year: the count of two still agrees, but the search for the Currency instance finds nothing and the test fails. Leaving out Year catches it too, since Currency would be missing. Leaving out only Currency is the case such a mistake survives, which is essentially the situation the test is limited to today.

I also want a case that leaves out more than one parameter. Leaving out Region and Currency removes both ends and keeps only Year, so it would expose a removal that stops after the first missing parameter. It is also the closest relative of the present check: a single survivor that must be the existing instance.

A theory suits this better than several separate facts, because the steps are identical and only the names differ. I state both the omitted and the surviving names in each row instead of computing one from the other, so the expectation reads directly and does not repeat the logic of the act. `TheoryData<string[], string[]>` carries the rows; string arrays passed through `InlineData` are awkward, since an array given as its only argument is taken as the argument list itself. The method keeps its name, which still describes every row.

The parameters need to be found by name from the rows, so I hold the created instances in a dictionary keyed by the plain string, which needs `System.Collections.Generic`. That avoids relying on how `ParameterName` compares or prints. A small private helper creates a `UserParameter` exactly as the test does now, adds it to the model and returns it. The filter still compares `p.Id` with the parameter's `Id` using the same operator, only now it excludes the omitted ones rather than selecting Region. That is nearer to what the test says it does: the model's own parameters, less some.

For the assertions, one `Assert.Single` over the collection no longer fits when two parameters remain. I check the count against the expected names and then, for each name, that exactly one item in `UserParameters` is the very instance I put in. Together these rule out leftovers, duplicates and rebuilt copies, so nothing the present assertion guarantees is lost. I deliberately leave the order of the survivors unpinned, because the test makes no claim about it now, and whether the update is meant to preserve or rewrite order still has to be checked.

I also leave out the update with no parameters at all. An empty list could mean "remove everything" or "nothing to say about parameters", and the test should not settle that by accident. The comment at the top of the file speaks of one dropped parameter and which one remains, so it has to follow the wider coverage. If one of the new rows fails, that probably points to a real fault in `ApplyCopilotUpdateModel`, and the row should stand.

@@ -3,11 +3,12 @@
  * capture the queued work item and report any looked-up task as failed, and resolves the tool
  * source alone into a CopilotToolProvider. It then invokes ProcessModel by view key and checks
  * both the queued configuration and that the answer carries the failure text. The second turns a
- * model into its copilot configuration, applies it back with one parameter dropped, and checks
- * which parameter remains. Both first install a static type-info manager, because building
+ * model into its copilot configuration, applies it back with one or more parameters dropped, from
+ * any position, and checks which parameters remain. Both first install a static type-info manager, because building
  * resources reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GarmeFen.Core;
@@ -113,25 +114,47 @@
         Assert.Contains("The data source ERP is offline.", answer);
     }
 
-    // The copilot's model update, given the model's parameters less one, removes that parameter and keeps the others.
-    [Fact]
-    public void A_model_update_leaving_out_a_parameter_removes_it_and_keeps_the_others()
+    // The parameters an update leaves out, and those that must then remain: one from each position, then two at once.
+    public static TheoryData<string[], string[]> LeftOutParameters => new()
+    {
+        { new[] { "Region" }, new[] { "Year", "Currency" } },
+        { new[] { "Year" }, new[] { "Region", "Currency" } },
+        { new[] { "Currency" }, new[] { "Region", "Year" } },
+        { new[] { "Region", "Currency" }, new[] { "Year" } },
+    };
+
+    // The copilot's model update, given the model's parameters less one or more, removes those parameters and keeps the others.
+    [Theory]
+    [MemberData(nameof(LeftOutParameters))]
+    public void A_model_update_leaving_out_a_parameter_removes_it_and_keeps_the_others(string[] leftOut, string[] kept)
     {
         ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
         var model = new ModelResource { Name = new LocalizableString("Sales model"), Data = new ModelState(new ModelName(new LocalizableString("Sales"))) };
-        // Region is the parameter that survives; its Id is the key of the filter below.
-        var region = new UserParameter(new ParameterId(Guid.NewGuid())) { Name = new ParameterName("Region"), DataType = StringDataType.Default, Value = "North" };
-        model.Data.AddParameter(region);
-        // Year is the parameter the update leaves out.
-        model.Data.AddParameter(new UserParameter(new ParameterId(Guid.NewGuid())) { Name = new ParameterName("Year"), DataType = StringDataType.Default, Value = "2024" });
+        // Three parameters, so that an update can leave out the first, the middle or the last one.
+        // Their Ids are the keys of the filter below.
+        var parameters = new Dictionary<string, UserParameter>
+        {
+            ["Region"] = AddParameter(model, "Region", "North"),
+            ["Year"] = AddParameter(model, "Year", "2024"),
+            ["Currency"] = AddParameter(model, "Currency", "EUR"),
+        };
         var serializer = new ModelSerializer(Mock.Of<ITimeZoneProvider>(), Mock.Of<ICulturesProvider>());
         var update = serializer.ToCopilotModelConfiguration(model);
 
         // The `with` expression copies the update and replaces only Parameters, leaving an array
-        // that holds Region's entry alone.
-        serializer.ApplyCopilotUpdateModel(model, update with { Parameters = update.Parameters.Where(p => p.Id == region.Id).ToArray() });
+        // without the entries of the left-out parameters.
+        serializer.ApplyCopilotUpdateModel(model, update with { Parameters = update.Parameters.Where(p => !leftOut.Any(name => p.Id == parameters[name].Id)).ToArray() });
 
-        // Assert.Same proves the existing Region instance is kept, not replaced by a rebuilt copy.
-        Assert.Same(region, Assert.Single(model.Data.UserParameters));
+        // The reference check proves the existing instances are kept, not replaced by rebuilt copies.
+        Assert.Equal(kept.Length, model.Data.UserParameters.Count());
+        Assert.All(kept, name => Assert.Single(model.Data.UserParameters, p => ReferenceEquals(parameters[name], p)));
+    }
+
+    // Adds a text parameter to the model and returns the instance the model now holds.
+    private static UserParameter AddParameter(ModelResource model, string name, string value)
+    {
+        var parameter = new UserParameter(new ParameterId(Guid.NewGuid())) { Name = new ParameterName(name), DataType = StringDataType.Default, Value = value };
+        model.Data.AddParameter(parameter);
+        return parameter;
     }
 }
